The line style button never shows on the toolbar which line style is in effect. The choice is visible only as a check mark inside the drop-down, so a user has to open the menu to find out whether the next line will be solid or dashed.

The closed button should preview the currently checked style as a line in the current line color. The preview should follow every change to the checked style or the color, disappear when nothing is checked, and look disabled when the button is. Existing members and the change event should keep working as they do now.

The button implements `ICheckedMenu<DashStyle>`, so whoever owns the toolbar tells it which style is current through `CheckSelected` and `ClearSelected`. At present both methods only walk `DropDownItems` and set `Checked` on each item. That information ends in the drop-down: the button keeps no record of its own of which style was checked, and nothing on its face reflects it. With the drop-down closed, a solid and a dotted selection look identical.

To draw a preview, the button has to remember the style and paint it. I add a nullable `DashStyle` field named `checkedStyle`, where null means that no item is checked. Nullable matters because the zero value of `DashStyle` is `Solid`, so a plain field would claim a solid line before anyone had checked anything. The painting goes into an `OnPaint` override that calls the base first, so the ordinary button face is drawn as before and the line lands on top of it.

An alternative is to keep no field and search `DropDownItems` for a checked item on every paint. That avoids duplicated state, but it makes painting depend on a loop whose cast throws for any foreign item, as the comment in `ClearSelected` warns, and an exception during painting is much nastier than one during an explicit call. Another option is to generate a bitmap per style and assign it to `Image`, but that would overwrite whatever image the owner has set and would need regenerating for every color. Drawing directly leaves the owner's image and text properties alone.

I also consider updating the preview as soon as an item is clicked. I decide against it: the check marks are driven by `CheckSelected`, and the preview should say the same thing as the check marks. The listener on `LineStyleChanged` probably calls `CheckSelected` once it has applied the style, and if it rejects the choice, a preview that had already jumped ahead would be wrong. Tying the face to the same two methods keeps one source of truth, and the event needs no attention.

`CheckSelected` needs care when the requested style matches no item. The menu probably offers nothing for `DashStyle.Custom`, and in that case the present loop leaves every item unchecked. Copying the argument straight into the field would then preview something the menu does not show as checked. So the method starts by setting `checkedStyle` to null and records the style only when an item matches. `ClearSelected` sets it to null after its loop. Both then call `Invalidate`, since an item's check mark changing inside the drop-down gives the button itself no reason to repaint.

`LineColor` is an auto-property today, so assigning it repaints nothing. Once the closed button shows the color, that becomes a visible bug: the preview would keep the old color until something else caused a paint. I turn it into a property over a `lineColor` field whose setter also calls `Invalidate`. The type and accessibility stay the same, so callers compile and read back what they assign. `Invalidate` is harmless on an item that has no parent strip yet, so setting the color early in the button's life is safe.

For the drawing I use a pen two pixels wide, because a one-pixel dash pattern is hard to read at toolbar size and GDI+ scales dash lengths with the pen width. The line runs along the bottom of `ContentRectangle`, centered one pixel above its lower edge so that both pixel rows fall inside. A tall image may lose a row or two of pixels beneath it; I accept that rather than enlarge the button and shift the toolbar layout, but it should be looked at on a real toolbar. When `Enabled` is false the pen uses `SystemColors.GrayText`, so a disabled button does not carry a vivid line.

Take `LineColor` set to red, then `CheckSelected(DashStyle.Dash)`, with a content rectangle running from left 2 to right 34 and bottom 20. Today the Dash item gets its check and the face shows no line. With the new code the item is checked just the same, `checkedStyle` becomes `Dash`, and the next paint draws a red dashed line from (2, 19) to (33, 19). A following `CheckSelected` with a style no item carries unchecks everything, as it does now, and the line disappears instead of lingering.

A test can render the button on a `ToolStrip` into a bitmap and look at the bottom rows. It should pin down that there is no line before the first `CheckSelected`, that one in `LineColor` appears after it, that changing the color alone changes the line, and that `ClearSelected` or an unmatched style removes it. A disabled button should show the gray line. It is also worth asserting that the items' `Checked` values come out as they do today.

@@ -6,10 +6,15 @@
 namespace DalleVex.FenmeVio.Controls
 {
     /// <summary>
-    /// Represents a line style drop down button.
+    /// Represents a line style drop down button that previews the checked line style on its face.
     /// </summary>
     internal class LineStyleDropDownButton : ToolStripDropDownButton, ICheckedMenu<DashStyle>
     {
+        // Style of the checked drop-down item, or null while no item is checked.
+        private DashStyle? checkedStyle;
+
+        private Color lineColor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineStyleDropDownButton" /> class.
         /// </summary>
@@ -39,6 +44,26 @@
         public event LineStyleChangedDelegate LineStyleChanged;
 
         /// <inheritdoc />
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (checkedStyle == null)
+            {
+                return;
+            }
+
+            // The preview runs along the bottom edge, over the face that the base class has drawn.
+            Rectangle bounds = ContentRectangle;
+            int y = bounds.Bottom - 1;
+            using (Pen pen = new Pen(Enabled ? LineColor : SystemColors.GrayText, 2))
+            {
+                pen.DashStyle = checkedStyle.Value;
+                e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right - 1, y);
+            }
+        }
+
+        /// <inheritdoc />
         protected override void OnDropDownItemClicked(ToolStripItemClickedEventArgs e)
         {
             base.OnDropDownItemClicked(e);
@@ -62,7 +87,16 @@
         /// <value>
         /// The color of the line.
         /// </value>
-        public Color LineColor { get; set; }
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                // The preview on the button face uses this color.
+                lineColor = value;
+                Invalidate();
+            }
+        }
 
         /// <inheritdoc />
         public void ClearSelected()
@@ -72,15 +106,27 @@
             {
                 item.Checked = false;
             }
+
+            checkedStyle = null;
+            Invalidate();
         }
 
         /// <inheritdoc />
         public void CheckSelected(DashStyle style)
         {
+            // Stays null when no item has the style, so the preview always agrees with the menu.
+            checkedStyle = null;
             foreach (LineStyleToolStripItem item in DropDownItems)
             {
-                item.Checked = style == item.LineStyle;
+                bool isMatch = style == item.LineStyle;
+                item.Checked = isMatch;
+                if (isMatch)
+                {
+                    checkedStyle = style;
+                }
             }
+
+            Invalidate();
         }
     }
 }
